CAccessParams hands out its parameter lists only as raw arrays, so every caller that needs one entry has to write its own search loop. That is error-prone for document types, because an ID alone is not unique: the same ID exists in both categories. Fiscal-year dates can only be reached by an index that the caller works out by hand. The dossier's language code also has to be matched against the language list manually. Callers should be able to look up an entry directly by its key, and get the document types of a single category, with no hand-written scanning.

Today CAccessParams offers its parameter lists only as arrays: TypeDocumentList, CategorieDocsList and LangueDocumentList, built lazily in the user's language, plus DateDebutList and DateFinalList, which forward to MyParamsDossier. Whatever a caller wants from one of these lists, it has to loop over the array and compare fields itself. In the program, a caller reads DateDebutList[index] and DateFinalList[index] with an index it has computed elsewhere. None of this is wrong, but each caller re-implements the same small searches, and one of them is easy to get subtly wrong.

The subtle one is the document types. The comment on CTypeDocumentItem states the rule: IDs 1 to 3 appear in category 1 and IDs 1 to 8 in category 2, so only the pair ID and IDCategorie identifies an entry. A caller that searches by ID alone for ID 2 stops at whichever entry comes first in list order. That entry is the category 1 type, even when the caller meant the VAT declaration in category 2. Nothing in the public surface makes the pair-based lookup easy, so this mistake costs nothing to make.

The fiscal years have a similar gap. The start and end lists are parallel arrays whose entries carry Annee. A caller that knows the year it wants still has to find the position first, in ExerciceList or by scanning one of the period lists, and then index both arrays. Looking up by year directly matches how a user picks a fiscal year.

For languages, CodeLangueDefaut yields a two-letter code. To show that language's display name in the interface language, a caller has to scan LangueDocumentList for a matching Code. The list probably holds FR, DE and EN.

I will put the lookups on CAccessParams itself, next to the property each one searches, and not on the internal loaders. That keeps them public for the program, and every lookup goes through the existing properties. Reading a property first triggers the lazy load or list build, and a lookup inherits that. An unsupported idlangue also keeps failing exactly as it does now: FindTypeDocument and TypeDocumentListByCategorie throw the same exception as TypeDocumentList, and FindCategorieDocs throws the same exception as CategorieDocsList. FindLangueDocument throws like LangueDocumentList for any non-null code.

I considered building dictionaries keyed by ID pair, year or code, but I will not. The lists are tiny: eleven document types by the counts in the CTypeDocumentItem comment, two categories and three languages. A dictionary would add a second cached structure beside the arrays. Callers receive those arrays themselves and could change their elements, so a separate index could drift from them. A linear scan over the cached array always agrees with what the property returns. I also keep the array return types untouched, because callers iterate them with foreach and index them directly.

For the periods, FindDateDebut(annee) and FindDateFinal(annee) share one private static helper that scans a given list for the first item whose Annee equals the year. The loader probably leaves these lists null, not empty, when no fiscal year matches. The program guards ExerciceList with a null-coalescing fallback for that reason. So the helper returns null for a null list, as it does for a year that is absent. Returning null rather than throwing fits how a missing year is ordinary input, for example a year typed by a user. The end-date lookup returns the item exactly as the list holds it, so any capping the loader applies to the end date carries over unchanged.

FindTypeDocument(id, idcategorie) compares both fields and returns null when no entry has that pair. FindCategorieDocs(id) does the same on the category ID. TypeDocumentListByCategorie(idcategorie) returns the types of one category in list order as a new array. It is empty, not null, when nothing matches, so a caller can iterate it without a check. The file does not import System.Linq, and I do not want to raise the framework requirements for one filter. So the method counts matches in a first pass and fills an exact-size array in a second. The file's own Array.Resize growth pattern would work too, but it reallocates on every match for no benefit here. The new array holds the same cached item objects, and I will say so in the comment on the cached lists.

FindLangueDocument(code) trims the argument and compares it to each Code ignoring case with StringComparison.OrdinalIgnoreCase, so "fr " finds the same entry as "FR". The main use is passing CodeLangueDefaut straight in, and that value is already trimmed, so the tolerance costs nothing. A null code returns null at once, before the list is touched. That also means a null code does not throw for an unsupported idlangue, which I think is acceptable for a lookup with no key.

With idlangue 3, FindTypeDocument(2, 2) returns the category 2 entry with ID 2, and FindTypeDocument(2, 1) returns the category 1 entry with ID 2. A search by ID alone would have returned the category 1 entry both times. FindTypeDocument(9, 2) returns null. TypeDocumentListByCategorie(1) returns three items, IDs 1, 2 and 3. TypeDocumentListByCategorie(2) returns eight. TypeDocumentListByCategorie(3) returns an empty array. With idlangue 4, all of these throw the language exception, as TypeDocumentList does today. For a dossier whose first end date is 31 December 2022, FindDateFinal(2022) returns that item, the same one as DateFinalList[0]. FindDateDebut for a year missing from the list returns null, whereas today the caller would have to notice the missing year itself or risk an out-of-range index. FindLangueDocument("de") returns the entry with Code "DE".

Nothing that callers use today changes: no property, exception text, list order or cached array is different. Two comments get a sentence each. The CTypeDocumentItem summary points to the pair lookup, and the note on the cached lists says that lookups and the per-category list return the cached items themselves.

Tests should pin down several points. FindTypeDocument must distinguish ID 2 in category 1 from ID 2 in category 2, and return null for an unknown pair. TypeDocumentListByCategorie must return 3 and 8 items in list order, and an empty, non-null array for an unknown category. An unsupported idlangue must still throw through the lookups. FindLangueDocument must accept lower case and surrounding spaces and return null for an unknown code. FindDateFinal(2022) must return DateValeur 31 December 2022 on the existing test dossier, and a year outside the list must return null.

@@ -53,7 +53,8 @@
   }
   /// <summary>
   /// ID alone is not unique: IDs 1 to 3 appear in category 1 and 1 to 8 in category 2, so the pair
-  /// ID and IDCategorie identifies an entry.
+  /// ID and IDCategorie identifies an entry; CAccessParams.FindTypeDocument looks one up by that
+  /// pair.
   /// </summary>
   public class CTypeDocumentItem {
     private int id;
@@ -451,7 +452,8 @@
     private CAccessParamsDossier MyParamsDossier;
     /// <summary>
     /// Fixed lists are built lazily on first read and cached; callers receive the cached array
-    /// itself, so changing its elements changes what later reads return.
+    /// itself, so changing its elements changes what later reads return. The lookup methods return
+    /// the cached items themselves, and the per-category list is a new array over those same items.
     /// </summary>
     private CTypeDocumentItem[] typedocumentlist;
     private CLangueDocumentItem[] languedocumentlist;
@@ -560,6 +562,31 @@
       get {
         return MyParamsDossier.DateFinalList;
       }
+    }
+    /// <summary>
+    /// Start date of the fiscal year annee, or null when that year is not in the list.
+    /// </summary>
+    public CAccessPeriodeItem FindDateDebut(int annee) {
+      return FindPeriode(MyParamsDossier.DateDebutList, annee);
+    }
+    /// <summary>
+    /// End date of the fiscal year annee as held by the list, or null when that year is not in it.
+    /// </summary>
+    public CAccessPeriodeItem FindDateFinal(int annee) {
+      return FindPeriode(MyParamsDossier.DateFinalList, annee);
+    }
+    /* recherche d'une période par année dans une liste */
+    private static CAccessPeriodeItem FindPeriode(CAccessPeriodeItem[] list, int annee) {
+      // The period lists stay null when no fiscal year matched.
+      if (list == null) {
+        return null;
+      }
+      foreach (CAccessPeriodeItem item in list) {
+        if (item.Annee == annee) {
+          return item;
+        }
+      }
+      return null;
     }
     public CTypeDocumentItem[] TypeDocumentList {
       /* charger la liste des paramètres pour les documents */
@@ -620,6 +647,40 @@
         return typedocumentlist;
       }
     } /*class CTypeDocumentItem TypeDocumentList*/
+    /// <summary>
+    /// The document type identified by the pair id and idcategorie, or null when no entry has that
+    /// pair. Throws like TypeDocumentList for an unsupported language.
+    /// </summary>
+    public CTypeDocumentItem FindTypeDocument(int id, int idcategorie) {
+      foreach (CTypeDocumentItem item in TypeDocumentList) {
+        if ((item.ID == id) && (item.IDCategorie == idcategorie)) {
+          return item;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// The document types of one category, in list order, as a new array that is empty when the
+    /// category has no entry.
+    /// </summary>
+    public CTypeDocumentItem[] TypeDocumentListByCategorie(int idcategorie) {
+      CTypeDocumentItem[] list = TypeDocumentList;
+      int nbre = 0;
+      foreach (CTypeDocumentItem item in list) {
+        if (item.IDCategorie == idcategorie) {
+          nbre++;
+        }
+      }
+      CTypeDocumentItem[] result = new CTypeDocumentItem[nbre];
+      int i = 0;
+      foreach (CTypeDocumentItem item in list) {
+        if (item.IDCategorie == idcategorie) {
+          result[i] = item;
+          i++;
+        }
+      }
+      return result;
+    }
 
     /* charger la liste des paramètres pour les catégories de documents */
     public CCategorieDocumentItem[] CategorieDocsList {
@@ -650,6 +711,18 @@
         return categoriedocslist;
       }
     } /*class CCategorieDocumentItem CategorieDocsList*/
+    /// <summary>
+    /// The category with the given ID, or null when there is none. Throws like CategorieDocsList
+    /// for an unsupported language.
+    /// </summary>
+    public CCategorieDocumentItem FindCategorieDocs(int id) {
+      foreach (CCategorieDocumentItem item in CategorieDocsList) {
+        if (item.ID == id) {
+          return item;
+        }
+      }
+      return null;
+    }
 
     /* charger la liste des paramètres pour les langues des documents */
     public CLangueDocumentItem[] LangueDocumentList {
@@ -683,6 +756,22 @@
         return languedocumentlist;
       }
     } /*class CLangueDocumentItem LangueDocumentList*/
+    /// <summary>
+    /// The language entry for a two-letter code, compared without regard to case or surrounding
+    /// spaces, so CodeLangueDefaut can be passed as is. Returns null for a null or unknown code.
+    /// </summary>
+    public CLangueDocumentItem FindLangueDocument(string code) {
+      if (code == null) {
+        return null;
+      }
+      string thiscode = code.Trim();
+      foreach (CLangueDocumentItem item in LangueDocumentList) {
+        if (String.Compare(item.Code, thiscode, StringComparison.OrdinalIgnoreCase) == 0) {
+          return item;
+        }
+      }
+      return null;
+    }
 
   #endregion
 } /*class CAccessParams*/
